The context-menu cancel test only checks that "wizard cancelled" appears somewhere in the output. It would still pass if the cancelled wizard also reported finishing, or if the closing lines were printed twice. Each wizard run should be pinned to exactly one closing line, and counting occurrences in the console output should be easy to reuse.

The test AddPlatformFromTheContextMenuOpensTheWizardAndAnEmptyAnswerCancels runs two wizards. The first is a normal add through AddThroughWizard. The second opens from the experiment context menu and gets an empty answer. Today the test counts the "Add Platform (purpose 2)" heading with an inline Output.Split(...).Length - 1 expression. It then only does Assert.Contains("wizard cancelled", Output). A Contains check cannot tell one cancellation from two. It also says nothing about "wizard finished". That line is printed on a successful run, as the hex-page test shows. A regression where the cancelled run also printed "wizard finished", or where Cancel and Apply both ran and reported, would go unnoticed.

I want exact counts for both closing lines, so the split-and-subtract trick is needed three times. Copying that expression three times is noisy. The explaining comment sits on one copy only. So I am moving it into a small private helper next to Pages and Control, which returns how often a text occurs in Output. The existing comment about the counting moves onto the helper. The comment at the call site now only explains the expected numbers. I considered a Regex.Matches count, but that would need a new import and escaping of the parentheses in the heading. Split on the literal text needs neither, and it keeps the behaviour the test already relies on.

The heading check itself does not change. After both wizards, Split on "Add Platform (purpose 2)" gives three pieces, so the count is 2, as before. The new checks expect "wizard finished" exactly once, from the first run, and "wizard cancelled" exactly once, from the second. This assumes AddThroughWizard goes through Wizard.Run and prints "wizard finished" like the menu path does, which is probably so. The Contains check on "wizard cancelled" becomes an equality check on its count. That is stricter, not looser.

For example, if the cancelled run printed "wizard cancelled" once, Contains passes and the new count is 1, so both pass. If it also printed "wizard finished", Contains still passes, but Occurrences("wizard finished") returns 2 and the test fails.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Counts how often text occurs in the console Output: splitting on the text and
+        /// subtracting one from the number of pieces gives the number of occurrences.
+        /// </summary>
+        private int Occurrences(string text)
+        {
+            return Output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// The project event records Host.UpdatesSuspended while it fires, so the expected
         /// "suspended True" shows that updates are held during the project step and released again
         /// by the end.
@@ -165,10 +174,12 @@
 
             Run("command experiment B1 " + (int)SupportedProjectExperimentCommands.ADDPLATFORM, "");
 
-            // Splitting on the heading and subtracting one counts how often it occurs: once for
-            // the first wizard and once for the cancelled one, giving 2.
-            Assert.Equal(2, Output.Split(new[] { "Add Platform (purpose 2)" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("wizard cancelled", Output);
+            // The heading occurs once for the first wizard and once for the cancelled one, giving
+            // 2, and each wizard ends with exactly one closing line: the first finishes, the
+            // second is cancelled.
+            Assert.Equal(2, Occurrences("Add Platform (purpose 2)"));
+            Assert.Equal(1, Occurrences("wizard finished"));
+            Assert.Equal(1, Occurrences("wizard cancelled"));
             Assert.Single(ActiveExperiment.Items);
             Assert.Equal(ConnectionState.csObsolete, Platform("B2").State);
             Assert.False(Host.UpdatesSuspended);
